The progress dialog opens modeless, so the print and home buttons on the finished-stamp screen stay clickable while a print runs. The user can start a second job or leave the screen mid-print. Both buttons should be unavailable until the print finishes.

After the user confirms, PrintButton_Click builds a StampPrintingDialog and calls Show(this). It then hands a cloned image to _printManager.Print. The dialog is modeless, so the panel underneath still takes input. A second click on the print button runs the whole flow again. After the usage choice and confirmation, a second StampPrintingDialog is assigned to _stampPrintingDialog, which overwrites the first. PrintCompleted only closes whatever the field points to, so the first dialog would never be closed. The home button can also be pressed mid-print and would move away from a panel that is still handling the manager's events.

I could guard PrintButton_Click by checking whether _stampPrintingDialog is non-null. That would still let the home button through, and the buttons would give no sign that they are inactive. Disabling both buttons is simpler: a disabled control raises no Click, so neither handler needs a guard. A small private method toggles both together so the two call sites cannot drift apart. The buttons are disabled right before Print, once every dialog has been accepted. Cancelling the confirmation or the WiFi printer dialog therefore leaves them enabled. They are re-enabled in the PrintCompleted delegate, which already runs on the UI thread through Invoke. That happens after the sheet holder and progress dialogs close and before any result box appears.

Edge cases: PrintError leaves the dialogs open and defers to PrintCompleted, so the buttons stay disabled until the completion event arrives. If Print threw synchronously, the buttons would stay disabled. The progress dialog would also stay open, as it does today, so this adds no new stuck state. DisabledImage is null on both buttons, so the disabled look probably falls back to the normal image. That still has to be checked visually, but clicks are ignored either way. A test should click print, accept the prompts, and assert that both buttons are disabled. It should then raise PrintCompleted and assert that they are enabled again.

Example: today, print is confirmed and the button is clicked again while the job runs. The confirmation box reappears, and accepting it opens a second progress dialog and queues a second job. With the change, that second click does nothing. After completion the buttons respond again and the "製版を完了しました。" box shows as before.

@@ -401,9 +401,20 @@
                         SizeCode = ApplicationConfig.SelectedStamp.SizeCode,
                         ClothPrintingEnabled = isCloth
                     };
+                    // Both buttons stay disabled until PrintCompleted, so a second click cannot
+                    // start another job or leave the panel while this one runs.
+                    SetPrintControlsEnabled(false);
                     _printManager.Print(job);
                 }
             }
+        }
+        /// <summary>
+        /// Enables or disables the print and home buttons together.
+        /// </summary>
+        private void SetPrintControlsEnabled(bool enabled)
+        {
+            _printButton.Enabled = enabled;
+            _homeButton.Enabled = enabled;
         }
         // 最初の画面へ
         private void HomeButton_Click(object sender, EventArgs e)
@@ -484,6 +495,9 @@
                             _stampPrintingDialog.Dispose();
                             _stampPrintingDialog = null;
                         }
+
+                        // The buttons come back before any result box, whatever the outcome.
+                        SetPrintControlsEnabled(true);
 
                         // Success needs no cancel, no error and no UserState. A cancel or error
                         // with a null UserState falls through both branches and shows nothing.
